The military service lookups repeat work. The quick search tests its filter condition twice: once in an outer if and again inside WhereIf. The next-serial calculation checks each serial as a number and then converts it a second time. Both should do each check once, with the same results.

In GetAllSearch, the query from GetAllQueryable is wrapped in an if that tests `search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)`. Inside it, WhereIf receives that same expression as its condition. The outer guard and the WhereIf condition always agree, so one of them does nothing. Anyone who changes the search rule has to keep the two copies in step. WhereIf is meant to apply the predicate only when its condition holds, so the outer if is the one to drop. The query can then be built in one chain. Keeping the if and calling a plain Where would also work, but it would ignore the helper the file already relies on.

GetNextSerial has the same kind of duplication. Each serial goes through int.TryParse in a Where, and every value that passes is parsed again with int.Parse in the next Select. It then needs DefaultIfEmpty(0) so that Max does not throw on an empty sequence. Instead I parse each serial once and give Max a nullable int: the number when TryParse succeeds, otherwise null. Max over int? skips nulls and returns null for an empty or all-null sequence, and `?? 0` turns that into 0. This covers the DefaultIfEmpty case without a separate step. GetAll is already used with `out _` inside a lambda, which cannot appear in an expression tree, so this runs as LINQ to objects and the out variable in the new lambda is fine.

The results must not change. For serials "3", "A7" and "10", the current code keeps 3 and 10 and returns "11". The new code maps them to 3, null and 10, takes a maximum of 10 and also returns "11". With no rows, or only "A7", both versions return "1". A null Serial fails TryParse in both versions. TryParse and Parse use the same number style, so nothing that was accepted before is rejected now. For the search, a quick search with empty text still leaves the query unfiltered, because WhereIf's condition is false. A test should cover the mixed-serial list, the empty repository, and a quick search with and without text.

The existing comments about skipping non-numeric serials stay true. The inline notes get updated to describe the single parse.

@@ -56,14 +56,9 @@
         /// <returns>paging زمن الارسال-النتيجه شامله رساله الخطأ- عدد الصفوف- قائمه الخدمة العسكرية</returns>
         public PagingResult<MilitaryGridDto> GetAllSearch(QuickSearchDto search)
         {
-            IQueryable<Military> entities = _unitOfWork.MilitaryRepository.GetAllQueryable();
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                entities = entities
-                  .WhereIf((search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))
+            IQueryable<Military> entities = _unitOfWork.MilitaryRepository.GetAllQueryable()
+                  .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))
                   .AsQueryable();
-
-            }
 
             var pagingResult = entities.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<MilitaryGridDto>>(pagingResult);
@@ -150,12 +145,9 @@
         {
             // Serials are text, so non-numeric ones are skipped. E.g. "3", "A7", "10" gives 10 + 1
             // = 11; with no numeric serials the result is 1.
-            var newSerial = _unitOfWork.MilitaryRepository.GetAll()
-                .Select(x => x.Serial)
-                .Where(s => int.TryParse(s, out _)) // التأكد أن القيمة رقمية
-                .Select(s => int.Parse(s)) // تحويلها إلى رقم
-                .DefaultIfEmpty(0) // إذا لم توجد قيم رقمية، نستخدم 0 لتجنب خطأ Max()
-                .Max() + 1; // إضافة 1 للحصول على القيمة التالية
+            // كل قيمة تُحلل مرة واحدة، والقيم غير الرقمية تصبح null فلا تدخل في Max()
+            var newSerial = (_unitOfWork.MilitaryRepository.GetAll()
+                .Max(x => int.TryParse(x.Serial, out int number) ? number : (int?)null) ?? 0) + 1; // إذا لم توجد قيم رقمية نستخدم 0 ثم نضيف 1
             // Returned as a string to match the text Serial column.
             return newSerial.ToString();
         }
